The bed container goes wrong quietly when its setup does not fit the layout. With fewer than three objects, or an object that has no BedSHA, nothing is said at startup. A redistribution requested before startup has run does nothing at all, and one with more than three occupied slots sends every slot to the local origin. Each of these cases should leave a clear console message that identifies the container. We also want an optional trace, off by default, showing each slot's occupancy and target on every redistribution. Positions and exceptions must stay as they are.

Start sizes m_InitialPositions from m_Objects, then records each object's local position and whatever GetComponent returns for BedSHA. It checks neither the number of objects nor the result of the component lookup. A scene that is wired wrongly therefore gets through startup without a word, and the trouble only shows later, when somebody snaps or releases something and Redistribute works from the recorded data. By then the symptom is some distance from the cause.

Two cases inside Redistribute are worse, because they do not even throw. Before Start has run, m_SnappedGOObjects is the empty list from its field initialiser, so the occupancy loop has nothing to visit and the call has no effect. At the other end, no layout branch covers more than three occupied slots. The target array then keeps its default values, and every slot is given the local origin as its target. On screen that looks like a deliberate collapse, not a missing case.

I want each message raised where the facts are known. The object count and the missing component are both known in Start, so that is where I report them, once per container instead of on every snap. A short list gets a warning, because a container with too few objects may still get by until an occupied pair needs the third position. A missing BedSHA gets an error, since Redistribute calls GetSnappedCount on every entry and cannot place a slot without one. I still add the null entry to the list, because skipping it would break the index order shared with the positions.

Take a container with two objects, the second lacking BedSHA. Today Start fills two positions and two list entries, the second of them null, and prints nothing. With the new lines it stores exactly the same data, but the console shows a warning giving the count as 2 against a needed 3, and an error naming the second object and index 1. Each message starts with the container's name and passes the container as log context, so clicking it in the editor leads to the right object even when a scene holds several.

Now take four slots with recorded x positions of -3, -1, 1 and 3, all occupied. Today the four targets are all (0, 0, 0) and there is no hint why. With the new lines the targets are still (0, 0, 0), but a warning says that 4 slots are occupied while the layout handles at most 3. I considered inventing a spread for that case, or leaving the slots where they are, but either would change what players see, and what is needed here is diagnostics. The same reasoning keeps me from returning early when Start has not run: the call already does nothing, so I only say so.

The trace is separate because it is useful when tuning a layout and noise the rest of the time. BedSHA calls Redistribute on its parent container, so an unconditional log would fill the console during ordinary play. A public bool that defaults to false can be ticked in the inspector for one container, and the text is only built when it is set. It lists each slot's name, whether it is occupied, and its target to three decimals. The default vector formatting might round away the small differences one is looking for.

I place the trace after the targets are settled and before the loop that applies them. That way it reports what was decided, even if something goes wrong while applying it. It also follows the new warning, so for four occupied slots the two messages read in a sensible order. If the trace is on and Start has not run, it reports 0 of 0 slots after the warning, which is accurate.

A test should pin down that a correct three-slot container logs nothing with the trace off, and that each of the four faults produces its own message. It should also check that four occupied slots still get zero targets, and that an entry without BedSHA still takes up its index. One thing remains to be checked: whether any slot probably requests a redistribution during scene load, before the container's Start. If so, the new warning will appear there, and it will be pointing at a real ordering problem.

@@ -11,6 +11,10 @@
 public class BedContainer : MonoBehaviour
 {
     public List<GameObject> m_Objects;
+    /// <summary>
+    /// When set, every Redistribute call logs the occupancy and target position of each slot.
+    /// </summary>
+    public bool m_LogRedistribution = false;
     protected List<BedSHA> m_SnappedGOObjects = new List<BedSHA>();
     /// <summary>
     /// Parallel to m_Objects and m_SnappedGOObjects. Index 1 serves as the centre position.
@@ -22,15 +26,44 @@
         m_SnappedGOObjects.Clear();
         m_InitialPositions = new Vector3[m_Objects.Count];
 
+        // Redistribute reads initial positions 0, 1 and 2.
+        if (m_Objects.Count < 3)
+        {
+            Debug.LogWarning(name + ": has " + m_Objects.Count + " objects, the layout needs at least 3.", this);
+        }
+
         for (int i = 0; i < m_InitialPositions.Length; i++)
         {
             m_InitialPositions[i] = m_Objects[i].transform.localPosition;
-            m_SnappedGOObjects.Add(m_Objects[i].GetComponent<BedSHA>());
+            BedSHA slot = m_Objects[i].GetComponent<BedSHA>();
+            if (slot == null)
+            {
+                Debug.LogError(name + ": object " + m_Objects[i].name + " at index " + i + " has no BedSHA, Redistribute cannot place it.", this);
+            }
+            m_SnappedGOObjects.Add(slot);
         }
+    }
+
+    /// <summary>
+    /// One line per slot, in list order: name, occupied or empty, and target local position.
+    /// </summary>
+    protected string DescribeTargets(List<int> occupied, Vector3[] targets)
+    {
+        string description = "";
+        for (int i = 0; i < targets.Length; i++)
+        {
+            description += "\n" + m_SnappedGOObjects[i].name + (occupied.Contains(i) ? " (occupied)" : " (empty)") + " -> " + targets[i].ToString("F3");
+        }
+        return description;
     }
 
     public void Redistribute()
     {
+        if (m_InitialPositions == null)
+        {
+            Debug.LogWarning(name + ": Redistribute called before Start, no slots are known yet.", this);
+        }
+
         List<int> indexes = new List<int>();
 
         // Collects the indices of slots holding at least one snapped object, in list order.
@@ -74,6 +107,16 @@
                 targetPositions[i] = m_InitialPositions[1];
             }
         }
+        else
+        {
+            // No branch above covers more than three occupied slots, so every target is still zero.
+            Debug.LogWarning(name + ": " + indexes.Count + " slots are occupied, the layout handles at most 3. All slots go to the local origin.", this);
+        }
+
+        if (m_LogRedistribution)
+        {
+            Debug.Log(name + ": " + indexes.Count + " of " + m_SnappedGOObjects.Count + " slots occupied" + DescribeTargets(indexes, targetPositions), this);
+        }
 
         for (int i = 0; i < targetPositions.Length; i++)
         {
